Loading view options from XML takes effect piecemeal. ImportFromXml switches each flag as it meets the element, so an unreadable value further down throws with the earlier flags already changed, and a listener told about one flag can read others that are still stale. An import should count as a whole: if it fails, every view flag keeps its previous value, and listeners hear nothing until all flags are in place. Nested index options may therefore load before the view flags are announced. The exported XML, the accepted ids and the exceptions must stay the same.

ImportFromXml reads and applies in the same breath. Each case of the switch parses val and assigns straight to a property such as Properties or Columns, so the object changes while the XML is still being read. Nothing in that loop can tell whether the rest of the section is sound, and nothing undoes what has been assigned when it turns out not to be.

The failure is easy to trace. Take an object with Columns and Triggers both off, and a section holding ViewColumns with val "1" followed by ViewTriggers with val "yes". Under the present lines the first element turns Columns on, then short.Parse throws FormatException on "yes". The caller gets an exception and an object that matches neither the file nor its earlier state.

There is a quieter version of the same problem when the XML is fine. The Triggers setter ends with OnPropertyChanged(this, "Triggers"), and the other flag setters are probably built the same way. With ViewColumns "1" and ViewTriggers "1", a listener that wakes on Columns and looks at Triggers reads false, although the section being loaded says it is on. DatabaseOptions holds one of these objects as its ViewOptions and View.cs copies the individual flags into Checked values, so a half-loaded set is something the rest of the program can really pick up.

So I want two phases: read everything, then apply everything. The reading phase works on a local ViewOptionTypes value that starts as a copy of Options. Starting from the copy matters, because a flag with no matching element has to keep its current value, as it does today. Each recognised element sets or clears its bit in the local value, and the object itself is untouched until the last val has been parsed.

The alternative closest to hand is to keep the switch, save Options beforehand and restore it in a catch block. That repairs the failed case only. Listeners would already have been told about flags that are then silently taken back, and on a good import they would still see the set half done. Announcing the rollback as well would only make more noise.

Once properties are no longer assigned in the loop, the notifications have to be raised separately, and for that I need the property name belonging to each id. The two are not always alike: ViewOptions maps to OptionsSection. I could keep eleven cases that each set a bit and record a name, but ExportToXml spells out the same eleven ids a second time. A single table tying id, flag and property name together serves both directions, and an id can no longer be written under one spelling and looked for under another.

The table has to be in export order, because the written XML must not change. That order runs from ViewProperties through ViewExplicitIndexes to ViewExtendedProperties and differs from the order of the switch cases, where ViewOptions comes second. For import the order is irrelevant, since lookup is by id. The nested index options are written directly after ViewExplicitIndexes, so the loop handles them when it reaches that flag, and it still passes them the Indexes flag as "0" or "1".

The delimiter deserves care even though it is empty. At present it follows the opening tag and every option except the last. Writing it at the top of each pass of the loop gives exactly that sequence, with nothing extra after ViewExtendedProperties. If somebody later turns on line breaks, the output comes out as the present statements would have produced it.

The exceptions should stay as they are. A missing id still fails on id.Value, inside the lookup. A missing val on a known id still fails on val.Value, and a non-numeric one still fails in short.Parse. An unknown id is skipped before val is touched, so an unknown element with a broken val remains harmless. Any nonzero number still means on. What differs is only the state left behind when one of these is thrown.

The nested Options element with id "Index" needs a decision. Its val sets Indexes and its children go to OptionsIndex.ImportFromXml, which changes another object and may well throw on bad content too. I collect those nodes during reading and hand them over only after every view val has parsed, so a bad view value leaves the index options alone as well. I then load the index options before assigning the view flags, because a failure there must also leave the view flags as they were.

That ordering has a visible side: a listener on the index options may hear from them before Indexes on this class is announced, whereas today Indexes is set first. I accept this, since the other order would let a failing nested element leave freshly changed view flags behind. What I cannot promise is that the index options are themselves unchanged after their own failure. That depends on how their import works, and it still has to be checked if the same guarantee is wanted there.

For the notifications I keep a list of recognised elements in reading order and raise one per entry, after Options holds the final value. Repeats stay in the list. If ViewIndexes is "0" and the nested element has val "1", Indexes is announced twice today, reading false at the first call and true at the second. It will still be announced twice, but both calls read true. Dropping repeats or unchanged flags would be tidier, yet a listener may count on hearing about every element, and this task gives no reason to alter that.

Back to the first example under the new lines: ViewColumns sets a bit in the local value, "yes" throws FormatException, and Columns is still off with no listener called. With "1" in place of "yes", Options receives both bits in one assignment, then Columns and Triggers are announced in that order, and a listener on either one reads true for both.

Tests should pin down the failed import first: a bad val after a good one, checking that Options equals its earlier value and that no notification fired. A second should put the bad val on the nested Index element. A third should attach a listener that reads the whole set at the first notification. Last, an export compared as a string, with all flags off, all on and a mixed set, guards the element order and the place of the nested index options, and reimporting each result should give back the same Options.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -10,6 +11,7 @@
     /// <summary>
     /// View dump options.
     /// Provides export and import methods for the given options.
+    /// Both work from one list of XML ids, and an import changes the view flags as a whole.
     /// </summary>
     [Serializable, XmlRoot("ViewOptions")]
     public class DumpViewOptions : PropertyChangedBase, IBaseOperations
@@ -19,6 +21,42 @@
         /// </summary>
         private DumpIndexOptions m_optionsIndex = new DumpIndexOptions();
 
+        /// <summary>
+        /// The flags stored as Option elements, in the order ExportToXml writes them.
+        /// ImportFromXml looks up the ids here as well.
+        /// </summary>
+        private static readonly ViewXmlOption[] s_xmlOptions =
+        {
+            new ViewXmlOption("ViewProperties", ViewOptionTypes.Properties, "Properties"),
+            new ViewXmlOption("ViewColumns", ViewOptionTypes.Columns, "Columns"),
+            new ViewXmlOption("ViewPermissions", ViewOptionTypes.Permissions, "Permissions"),
+            new ViewXmlOption("ViewOptions", ViewOptionTypes.OptionsSection, "OptionsSection"),
+            new ViewXmlOption("ViewStatistics", ViewOptionTypes.Statistics, "Statistics"),
+            new ViewXmlOption("ViewExplicitStatistics", ViewOptionTypes.ExplicitStatistics, "ExplicitStatistics"),
+            new ViewXmlOption("ViewTriggers", ViewOptionTypes.Triggers, "Triggers"),
+            new ViewXmlOption("ViewExplicitTriggers", ViewOptionTypes.ExplicitTriggers, "ExplicitTriggers"),
+            new ViewXmlOption("ViewIndexes", ViewOptionTypes.Indexes, "Indexes"),
+            new ViewXmlOption("ViewExplicitIndexes", ViewOptionTypes.ExplicitIndexes, "ExplicitIndexes"),
+            new ViewXmlOption("ViewExtendedProperties", ViewOptionTypes.ExtendedProperties, "ExtendedProperties")
+        };
+
+        /// <summary>
+        /// Ties an XML option id to its flag and to the property that exposes the flag.
+        /// </summary>
+        private sealed class ViewXmlOption
+        {
+            public readonly string Id;
+            public readonly ViewOptionTypes Flag;
+            public readonly string PropertyName;
+
+            public ViewXmlOption(string id, ViewOptionTypes flag, string propertyName)
+            {
+                Id = id;
+                Flag = flag;
+                PropertyName = propertyName;
+            }
+        }
+
         #region Custom properties
 
         /// <summary>
@@ -251,6 +289,26 @@
         #endregion
 
         /// <summary>
+        /// Returns "1" when the given flag is set in Options and "0" when it is not.
+        /// </summary>
+        private string FormatFlag(ViewOptionTypes flag)
+        {
+            bool isSet = (Options & flag) != 0;
+            return Convert.ToInt16(isSet, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the given options with one flag set or cleared according to a val attribute.
+        /// </summary>
+        private static ViewOptionTypes ReadFlag(ViewOptionTypes options, ViewOptionTypes flag, XmlAttribute val)
+        {
+            // Any nonzero number counts as true, so "2" or "-1" turn the flag on, and only "0"
+            // turns it off.
+            bool isSet = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            return isSet ? (options | flag) : (options & ~flag);
+        }
+
+        /// <summary>
         /// <see cref="IBaseOperations.ExportToXml"/>
         /// </summary>
         public void ExportToXml(StringBuilder xml)
@@ -265,47 +323,18 @@
             // Opens the section with id "View". ImportFromXml receives this element and reads its
             // child Option elements.
             xml.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "<Options id=\"{0}\" >", StrUtils.XmlEncode("View")));
-            xml.Append(szXmlDelimiter);
-
-            // Convert.ToInt16 turns the flag into 0 or 1, so every val written here is "0" or "1".
-            xml.Append(DocCommon.FormatXmlOption("ViewProperties", Convert.ToInt16(Properties, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewColumns", Convert.ToInt16(Columns, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewPermissions", Convert.ToInt16(Permissions, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewOptions", Convert.ToInt16(OptionsSection, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewStatistics", Convert.ToInt16(Statistics, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewExplicitStatistics", Convert.ToInt16(ExplicitStatistics, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewTriggers", Convert.ToInt16(Triggers, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewExplicitTriggers", Convert.ToInt16(ExplicitTriggers, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewIndexes", Convert.ToInt16(Indexes, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-            xml.Append(szXmlDelimiter);
-
-            // The nested index options come straight after ViewExplicitIndexes and before
-            // ViewExtendedProperties.
-            xml.Append(DocCommon.FormatXmlOption("ViewExplicitIndexes", Convert.ToInt16(ExplicitIndexes, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-
-            // export index options
-            OptionsIndex.ExportToXml(xml, Convert.ToInt16(Indexes, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // Passes the Indexes flag as "0" or "1". ImportFromXml reads this value back into
-            // Indexes from the nested element.
-            xml.Append(szXmlDelimiter);
-
-            xml.Append(DocCommon.FormatXmlOption("ViewExtendedProperties", Convert.ToInt16(ExtendedProperties, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+            foreach (ViewXmlOption option in s_xmlOptions)
+            {
+                xml.Append(szXmlDelimiter);
+                xml.Append(DocCommon.FormatXmlOption(option.Id, FormatFlag(option.Flag)));
+
+                // The nested index options come straight after ViewExplicitIndexes and before
+                // ViewExtendedProperties. They receive the Indexes flag as "0" or "1", and
+                // ImportFromXml reads this value back into Indexes from the nested element.
+                if (option.Flag == ViewOptionTypes.ExplicitIndexes)
+                    OptionsIndex.ExportToXml(xml, FormatFlag(ViewOptionTypes.Indexes));
+            }
 
             // Must close the Options element opened above, or the project XML becomes malformed.
             xml.Append(lXmlTabs);
@@ -314,11 +343,17 @@
         
         /// <summary>
         /// <see cref="IBaseOperations.ImportFromXml"/>
+        /// If the import throws, all view flags keep the values they had before the call.
         /// </summary>
         public void ImportFromXml(XmlNode node)
         {
+            // The XML is read into these locals first, and the object changes only afterwards.
+            ViewOptionTypes importedOptions = Options;
+            List<ViewXmlOption> importedFlags = new List<ViewXmlOption>();
+            List<XmlNode> indexNodes = new List<XmlNode>();
+
             // Only direct child Option elements are read. Flags with no matching element keep
-            // their current values, because nothing is reset first.
+            // their current values, because reading starts from a copy of Options.
             IEnumerator enumerator = node.SelectNodes("Option").GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -330,46 +365,14 @@
                 // A matched id needs a val attribute that parses as a short. A missing val throws
                 // NullReferenceException, and a non-numeric value throws FormatException.
                 XmlAttribute val = nd.Attributes["val"];
-                // Unknown ids fall through the switch and are ignored. If an id appears twice, the
-                // later element wins.
-                switch (id.Value)
-                {
-                    case "ViewProperties":
-                        // Any nonzero number counts as true, so "2" or "-1" turn the flag on, and
-                        // only "0" turns it off.
-                        Properties = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewOptions":
-                        OptionsSection = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewColumns":
-                        Columns = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewPermissions":
-                        Permissions = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewStatistics":
-                        Statistics = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewExplicitStatistics":
-                        ExplicitStatistics = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewTriggers":
-                        Triggers = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewExplicitTriggers":
-                        ExplicitTriggers = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewIndexes":
-                        Indexes = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewExplicitIndexes":
-                        ExplicitIndexes = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "ViewExtendedProperties":
-                        ExtendedProperties = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
+                // Unknown ids are ignored before their val is looked at. If an id appears twice,
+                // the later element wins.
+                ViewXmlOption option = Array.Find(s_xmlOptions, o => o.Id == id.Value);
+                if (option == null)
+                    continue;
+
+                importedOptions = ReadFlag(importedOptions, option.Flag, val);
+                importedFlags.Add(option);
             }
 
             // The nested Options elements are processed after all plain Option elements. As a
@@ -386,14 +389,23 @@
                 // other nested Options element is skipped.
                 if (id.Value.Equals("Index", StringComparison.InvariantCulture))
                 {
-                    // The nested element's own val attribute sets Indexes before its children are
-                    // handed to the index options.
-                    Indexes = Convert.ToBoolean(short.Parse(val.Value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
-                    // The whole nested element is passed on, so the index options read their own
-                    // Option children.
-                    OptionsIndex.ImportFromXml(nd);
+                    // The nested element's own val attribute gives the value of Indexes.
+                    importedOptions = ReadFlag(importedOptions, ViewOptionTypes.Indexes, val);
+                    importedFlags.Add(Array.Find(s_xmlOptions, o => o.Flag == ViewOptionTypes.Indexes));
+                    indexNodes.Add(nd);
                 }
             }
+
+            // The whole nested element is passed on, so the index options read their own Option
+            // children. They go first: if they throw, the view flags are still untouched.
+            foreach (XmlNode indexNode in indexNodes)
+                OptionsIndex.ImportFromXml(indexNode);
+
+            // All flags are in place before the first listener is told. Each element that was read
+            // raises one notification, in reading order.
+            Options = importedOptions;
+            foreach (ViewXmlOption imported in importedFlags)
+                OnPropertyChanged(this, imported.PropertyName);
         }
     }
 }
